Creation ids can collide. A unit's createId can be set to any value, but GetNewCreateID knows nothing about ids set that way, so it can later hand out a number that a live unit already carries. Units are told apart and ordered by this id, so a clash leaves two of them indistinguishable.

After an id is set directly, every newly issued id should be higher than it, even if that leaves a gap in the numbering. Spawning that uses only issued ids must keep its present sequence, and a reset must still start again from 1.

The creation id has two ways in. GetNewCreateID increments a static counter and returns it, and the createId setter stores whatever it is given. The setter touches only the instance field, so the counter reflects ids that were issued and never ids that were assigned. Nothing ties the two together, yet the purpose of a shared counter is that ids are unique among units.

Take a reset followed by two issued ids, 1 and 2, and then a unit whose createId is set to 5 directly. Under the present lines the counter is still 2, so the next three calls return 3, 4 and 5, and the last of these duplicates the id already in use. With the new setter the assignment of 5 lifts the counter to 5, and the next call returns 6. The numbers 3 and 4 are skipped, which is harmless because an id only has to be distinct and increasing.

The clash matters because Unit compares two units by subtracting one createId from the other. Equal ids give zero, so that comparison can no longer separate the pair. The ordinary route is that UnitSpawner assigns the result of GetNewCreateID, and that route is safe today. The weakness lies in the public setter, which accepts any other value without complaint. I do not know of a caller that does this now, so this closes a gap in the contract and does not chase an observed failure.

I considered making the setter reject values that did not come from the counter, or removing it in favour of an id drawn in the constructor. Both would break the spawner's assignment or change when ids are consumed, since a unit's info is built first and numbered later. Searching for a free number inside GetNewCreateID would need a registry of live units, which is far too much machinery. Raising the counter to the highest id seen needs one comparison and keeps every signature as it is.

The comparison must be strictly greater, and it must never lower the counter. When the spawner takes 1 and assigns 1, the counter is already 1, nothing moves, and the next id is 2 exactly as before. If an id of 3 is issued, another unit is then given 10, and only afterwards is the 3 assigned, the counter stays at 10. Assigning -1 to mark a unit as unnumbered again also has no effect, because the counter starts at 0 and never drops below it through this path.

Two limits remain, and I accept them. Setting an id by hand that was already issued still produces a duplicate, because the counter remembers a maximum and not a set; the guarantee covers only ids issued after the assignment. Assigning int.MaxValue would make the next increment wrap to a negative number in the usual unchecked arithmetic. Nobody should be using such a value as a creation id, but it is worth checking the other places that assign createId for an oversized marker value.

The private field is called m_nextCreateId although it holds the last id issued, not the next one. That was tolerable while only an increment and a reset used it, but a comparison against something called next invites an off-by-one mistake. I rename it to m_lastCreateId, which no other class can notice because it is private. The comments on the counter and at the top of the file also need to change, since the first id after a reset is 1 only if no higher id has been assigned in the meantime.

A test should reset the counter, check that issued ids run 1, 2, 3 when each is assigned straight back, and then assign a higher value and expect the next issued id to be one above it. It should also assign a lower value and -1 and see the sequence continue undisturbed. Finally, it should reset after a high assignment and expect 1 again, because ResetCreateID still sets the counter to 0 unconditionally.

@@ -1,7 +1,8 @@
 /*
  * Holds the identity and setup of one unit: owner side, master id, type, level, rarity and flags,
  * all copied from the record and argument at construction. Creation ids come from a static counter
- * shared by every instance, which ResetCreateID sets back to 0. Side queries map the owner to a
+ * shared by every instance, which ResetCreateID sets back to 0. An id assigned directly moves the
+ * counter up as well, so that ids issued later do not repeat it. Side queries map the owner to a
  * board side through Utility.
  */
 using static Scramble.InGame.Model.Board;
@@ -19,10 +20,11 @@
 	public class UnitCreateInfo
 	{
 		/// <summary>
-		/// Shared by all units. GetNewCreateID increments before returning, so the first id after a
-		/// reset is 1.
-		/// </summary>
-		private static int m_nextCreateId = 0;
+		/// Shared by all units. Holds the highest id issued or assigned since the last reset.
+		/// GetNewCreateID increments before returning, so the first id after a reset is 1 unless a
+		/// higher id has been assigned directly in the meantime.
+		/// </summary>
+		private static int m_lastCreateId = 0;
 		private int m_createId;
 		private ConnectionType m_ownerType;
 		private FFloat32 m_reductionMana;
@@ -45,6 +47,8 @@
 			set
 			{
 				this.m_createId = value;
+				// The value need not come from GetNewCreateID, so keep the counter from issuing it again.
+				UnitCreateInfo.ReserveCreateID(value);
 			}
 		}
 		public ConnectionType ownerType
@@ -190,14 +194,28 @@
 		{
 			return Utility.GetBoardSide(this.ownerType) == Side.ENEMY_TEAM;
 		}
+		/// <summary>
+		/// Issues an id higher than every id issued or assigned since the last reset.
+		/// </summary>
 		public static int GetNewCreateID()
 		{
-			UnitCreateInfo.m_nextCreateId++;
-			return UnitCreateInfo.m_nextCreateId;
+			UnitCreateInfo.m_lastCreateId++;
+			return UnitCreateInfo.m_lastCreateId;
 		}
 		public static void ResetCreateID()
 		{
-			UnitCreateInfo.m_nextCreateId = 0;
+			UnitCreateInfo.m_lastCreateId = 0;
+		}
+		/// <summary>
+		/// Raises the counter to an assigned id. It never lowers it, so assigning an id that was
+		/// just issued, an older one or -1 leaves the sequence as it is.
+		/// </summary>
+		private static void ReserveCreateID(int createId)
+		{
+			if (createId > UnitCreateInfo.m_lastCreateId)
+			{
+				UnitCreateInfo.m_lastCreateId = createId;
+			}
 		}
 		/// <summary>
 		/// CAMP_WALL, CAMP and FORT are the types that count as base units.
